In the bulk increase panel, a group header holds the quantity to distribute and the sum entered so far, but not the difference between them. Users must subtract by hand to see how much is still open or how far they have gone over, although the two have to match before saving. The group header should offer that difference, kept current as quantities change.

`OriginalIncreasedQty` is the picked quantity minus the allocated quantity, and its comment says that the group's `IncreaseQty` values must add up to it before the panel can be saved. `IncreasedQtySum` holds what has been entered so far. Both are plain auto-style properties over `_originalIncreasedQty` and `_increasedQtySum`, and nothing here relates one to the other. With picked 12 and allocated 8 the target is 4. If the rows add up to 3, the header holds 4 and 3, and the open quantity of 1 exists only in the user's head.

I want the item view model to hold this value, because both operands already live on it and the parent panel writes both of them. `RecalculateHeader` looks up the group header by `PickOrderItemId`, so the header is the row where the difference means something. Computing it in the parent would also work, but every place that writes either operand would then have to remember the third value. If the two setters trigger the calculation, the parent needs no change, and the order in which it assigns the two properties does not matter.

A getter that simply subtracts would be shorter, but a bound view would not learn of a new result, since neither setter raises a notification of its own. I therefore store the result in a field and assign it through `SetProperty`, so the new property announces its own changes. The setters of `IncreasedQtySum` and `OriginalIncreasedQty` still store exactly what they are given, and I leave their own notification as it is, because the parent probably takes care of that already. One thing still has to be checked: whether the base class ties dirty tracking to `SetProperty`, because the value also changes while the panel loads.

I keep the result signed instead of clamping it at zero. With a target of 4, a sum of 3 gives 1, a sum of 4 gives 0, and a sum of 6 gives -2. Clamping would make 6 look the same as 4, although 6 does not satisfy the rule in the comment either. Before the parent has written anything, both fields are 0 and the remaining quantity is 0 too. Between the two assignments it can briefly hold an intermediate value, which the second assignment corrects. On rows that are not the group header the value carries no meaning, so its comment should say so.

A test should set `OriginalIncreasedQty` to 4 and `IncreasedQtySum` to 3 in both orders and expect 1 each time. It should then move the sum to 4 and to 6 and expect 0 and -2, with a change notification for the new property at each step. It should also confirm that the two existing properties return the assigned values. The view still needs a binding before users see the number, and that is separate work.

@@ -26,6 +26,7 @@
     private decimal _orderedSum;
     private decimal _allocatedSum;
     private decimal _originalIncreasedQty;
+    private decimal _remainingIncreaseQty;
     private bool _increaseQtyWarning;
     private bool _canCreateNegativeInventory;
     private bool _showNegativeInventoryWarning;
@@ -85,7 +86,15 @@
     /// The parent panel writes these fields. LoadData sets the sums and OriginalIncreasedQty, and
     /// RecalculateHeader sets IncreasedQtySum and the warning flags.
     /// </summary>
-    public decimal IncreasedQtySum { get => _increasedQtySum; set => _increasedQtySum = value; }
+    public decimal IncreasedQtySum
+    {
+        get => _increasedQtySum;
+        set
+        {
+            _increasedQtySum = value;
+            UpdateRemainingIncreaseQty();
+        }
+    }
     public decimal OrderedSum { get => _orderedSum; set => _orderedSum = value; }
     public decimal AllocatedSum { get => _allocatedSum; set => _allocatedSum = value; }
     public bool AvailableQtyWarning { get => _availableQtyWarning; set => _availableQtyWarning = value; }
@@ -94,7 +103,20 @@
     /// for example, picked 12 and allocated 8 give 4. The group's IncreaseQty values must add up to
     /// this number before the panel can be saved.
     /// </summary>
-    public decimal OriginalIncreasedQty { get => _originalIncreasedQty; set => _originalIncreasedQty = value; }
+    public decimal OriginalIncreasedQty
+    {
+        get => _originalIncreasedQty;
+        set
+        {
+            _originalIncreasedQty = value;
+            UpdateRemainingIncreaseQty();
+        }
+    }
+    /// <summary>
+    /// The part of OriginalIncreasedQty that the group's rows do not cover yet. It is negative when
+    /// the rows add up to more than that. Only the value on the group header is meaningful.
+    /// </summary>
+    public decimal RemainingIncreaseQty => _remainingIncreaseQty;
     public bool IncreaseQtyWarning { get => _increaseQtyWarning; set => _increaseQtyWarning = value; }
     public bool CanCreateNegativeInventory { get => _canCreateNegativeInventory; set => _canCreateNegativeInventory = value; }
     public bool ShowNegativeInventoryWarning { get => _showNegativeInventoryWarning; set => _showNegativeInventoryWarning = value; }
@@ -112,4 +134,9 @@
 
         _transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id, null, null);
     }
+
+    private void UpdateRemainingIncreaseQty()
+    {
+        SetProperty(() => RemainingIncreaseQty, ref _remainingIncreaseQty, _originalIncreasedQty - _increasedQtySum);
+    }
 }
